The raid damage rewards form a chain that starts at 514100001 and follows linkedRewardNo until -1. The table never checks or exposes that chain. Every caller has to walk it by hand, one row number at a time, using the total row count as the loop bound.

A link to a row that does not exist, a loop, or a row the chain never reaches only shows up when a screen happens to walk that far, as a KeyNotFoundException or a silently wrong list.

The table should:
- check the chain once, when it loads, and report any break;
- give callers the ordered row numbers directly;
- give callers the position of a row within the chain.

The table loads every row of the reward sheet into `_sheet`, keyed by row number, and then overlays localized descriptions. Its summary says the rows form a chain from 514100001 through `linkedRewardNo`, ending at -1. Nothing in the class uses that fact. The only thing offered about the chain is `GetLinkedRewardNo`, which answers one hop at a time.

The reward popup walks the chain by looping `GetTableCount()` times and calling `GetLinkedRewardNo` on the previous result. Every future caller that wants the rewards in order would have to repeat that walk.

That hand walk rests on two assumptions the sheet never checks:
- every `linkedRewardNo` that is not -1 names a row that exists;
- following the links from the first row visits each row exactly once.

The loader simply adds rows with `_sheet.Add(data.no, data)` and moves on to `ReloadStringSheet`. A bad link is therefore discovered only at lookup time. `GetRow` logs "The key is not valid : " with the number and then throws `KeyNotFoundException` from `instance._sheet[tableNo]`, because the reload and the indexer run even for an unknown key. A loop would probably not throw at all. The popup's count-bounded loop would just visit some rows twice and skip others.

I want the chain to be a first-class part of this table. The constructor should follow the links once, right after the sheet is filled, and keep the row numbers in a list in chain order. Two static getters expose that list:
- `GetRewardChain` returns a copy of the list, so a caller cannot corrupt the singleton's state by sorting or trimming what it gets back;
- `GetChainIndex` returns a row's position in the chain, or -1 if the chain does not reach it. That matches the -1 convention the sheet already uses for "no next reward".

A new private constant, `FirstRewardNo`, holds 514100001 so the start is named once, not buried in the walk.

The validation belongs in the same walk:
- a link to a missing row is logged with `Debug.LogError` and ends the walk;
- revisiting a row is detected with a `HashSet<int>`, logged, and also ends the walk;
- after the walk, if the chain holds fewer rows than `_sheet`, that is logged too, with both counts.

I use `Debug.LogError` rather than throwing because that is how `GetRow` already reports bad keys. A broken sheet should not take down the whole singleton, since other screens may only need single rows through the existing getters. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered finding the head of the chain as the one row that no other row links to, instead of fixing it at 514100001. The class summary states the start explicitly, though, and deriving it would turn a sheet with two heads into an ambiguous guess. With a fixed start, that case becomes a clear "holds N of M rows" error. I also considered building the chain lazily on first request. The sheet gains and loses no rows after construction, and doing it in the constructor means the errors appear at load time, when someone is most likely to be looking at the log.

The walk runs before `ReloadStringSheet`, next to the existing comment about ordering. The localized file only feeds `ChangeLocalizeData`, which probably replaces description texts and leaves `linkedRewardNo` alone. So a later language switch does not need to rebuild the chain, and the new getters do not call the reload at all: they return row numbers, not text. The existing getters keep going through `GetRow` exactly as now. `GetTableCount` still returns `_sheet.Count`, so the popup's current loop and the calls for descriptions, item types and reward lists behave as before.

A well-formed sheet shows the benefit. Take rows 514100001 → 514100002 → 514100003 → -1:
- today a caller gets the order only by calling `GetLinkedRewardNo` three times;
- with the change, `GetRewardChain()` returns [514100001, 514100002, 514100003];
- `GetChainIndex(514100002)` returns 1, and `GetChainIndex(514100099)` returns -1;
- nothing is logged, because the chain count equals the sheet count of 3.

Now suppose 514100002 links to 514100009, which is not in the sheet. Today nothing happens at load. When the popup reaches that hop, `GetRow` logs "The key is not valid : 514100009" and throws. With the change:
- the load logs that the chain points to a missing row, 514100009;
- it then logs that the chain holds 2 of 3 rows;
- `GetRewardChain()` returns [514100001, 514100002];
- the popup's own walk still throws as it does today, since its code is not touched here, but the cause is already in the log.

For a loop, say 514100003 links back to 514100001, the walk stops at the revisit. It logs the loop and keeps the three rows seen, so the count check stays quiet because the chain holds 3 of 3.

Edge cases:
- An empty sheet reports the first row as missing and yields an empty chain. The count check stays silent because both counts are zero.
- A sheet where 514100001 is absent but other rows exist logs both the missing row and "0 of N".
- Duplicate row numbers already fail at `_sheet.Add` before the walk runs, so the walk never sees them.

A test should pin down:
- the ordered result for a clean chain;
- that the returned list is a copy: clearing it leaves a second call unchanged;
- `GetChainIndex` for a row in the chain and for one outside it;
- for a dangling link, a loop and an unreachable row, that the chain stops at the last good row and the table still constructs.

The file header describes loading and the class summary describes the chain, so I am extending them to say the chain is built and checked at load and where a break is reported. That way the comments keep matching what the constructor does.

@@ -4,6 +4,10 @@
  * _localize and reloads only when the new one differs and is not None. GetRow calls it on every
  * lookup, so a language switch takes effect on the next getter call without rebuilding the
  * singleton.
+ *
+ * After loading, the constructor follows linkedRewardNo from the first reward and keeps the row
+ * numbers in chain order. It logs an error if a link points at a missing row, loops back, or leaves
+ * rows outside the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +16,17 @@
 
 /// <summary>
 /// The weekly raid damage rewards, a chain from 514100001 through linkedRewardNo (-1 at its end).
+/// The chain is walked once at load; GetRewardChain returns it in order.
 /// </summary>
 class TableRaidDamageReward : GSingleton<TableRaidDamageReward>
 {
 	private Language _localize;
 	private Dictionary<int, TableRaidDamageRewardData> _sheet = new Dictionary<int, TableRaidDamageRewardData>();
+	// Row numbers from FirstRewardNo to the row whose linkedRewardNo is -1, in chain order. It is
+	// cut short at the first missing row or loop.
+	private List<int> _chain = new List<int>();
+
+	private const int FirstRewardNo = 514100001;
 
 	public TableRaidDamageReward()
 	{
@@ -33,6 +43,8 @@
 			TableRaidDamageRewardData data = new TableRaidDamageRewardData(splitData);
 			_sheet.Add(data.no, data);
 		}
+		// Also needs the filled sheet. It only reads linkedRewardNo, which localizing leaves alone.
+		BuildChain();
 		// Must run after the sheet is filled, because the localized file is applied to existing
 		// rows by their number.
 		ReloadStringSheet(StringTableLoader.instance.curLanguage);
@@ -40,6 +52,19 @@
 
 	public static int GetTableCount()
 	{ return instance._sheet.Count; }
+
+	/// <summary>
+	/// The row numbers of the reward chain in order, from the first reward to the one whose
+	/// linkedRewardNo is -1. A copy, so callers may change it freely.
+	/// </summary>
+	public static List<int> GetRewardChain()
+	{ return new List<int>(instance._chain); }
+
+	/// <summary>
+	/// The position of tableNo in the reward chain, or -1 if the chain does not reach it.
+	/// </summary>
+	public static int GetChainIndex(int tableNo)
+	{ return instance._chain.IndexOf(tableNo); }
 
 	public static int GetLinkedRewardNo(int tableNo)
 	{ return GetRow(tableNo).linkedRewardNo; }
@@ -66,6 +91,34 @@
 		// a KeyNotFoundException.
 		instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
 		return instance._sheet[tableNo];
+	}
+
+	private void BuildChain()
+	{
+		_chain.Clear();
+		HashSet<int> visited = new HashSet<int>();
+		int rewardNo = FirstRewardNo;
+		while (rewardNo != -1)
+		{
+			if (!_sheet.ContainsKey(rewardNo))
+			{
+				Debug.LogError("The reward chain points to a missing row : " + rewardNo);
+				break;
+			}
+			if (!visited.Add(rewardNo))
+			{
+				Debug.LogError("The reward chain loops back to : " + rewardNo);
+				break;
+			}
+			_chain.Add(rewardNo);
+			rewardNo = _sheet[rewardNo].linkedRewardNo;
+		}
+		// Rows the walk never reached are still in the sheet and usable through GetRow, but they
+		// are not part of the chain.
+		if (_chain.Count != _sheet.Count)
+		{
+			Debug.LogError("The reward chain holds " + _chain.Count + " of " + _sheet.Count + " rows");
+		}
 	}
 
 	/// <summary>
